Toggling between the original and translated text misbehaves when no visible line is selected. If nothing is selected yet, or a search has hidden the selected line, the toggle still acts on that line, so the game may preview a line the user cannot see. Toggling should start from the first visible line in that case, and do nothing when no lines are shown.

Today `ToggleTranslation` calls `SelectCell(SelectedIndex, SelectedColumn == 1 ? 0 : 1)` with no checks. `SelectShownRow` is careful: it looks the selection up in `FilteredIndexes`, returns early when no rows are shown, and picks a sensible starting row when the selection is not among them. The toggle has none of this. With a search active, the selected row can be one the filter no longer shows. Before any selection, `SelectedIndex` is probably -1. In both cases the toggle passes that index straight to `SelectCell`. The subclasses preview the chosen line in the game from `OnCellSelected`, so this either previews an invisible line or hands a meaningless index to the selection logic.

I want the toggle to follow the same rule the arrow-key selection already uses. If the selected row is among the shown rows, the toggle swaps columns exactly as now. If it is not, the first shown row is selected. When nothing is shown at all, the call does nothing. For the fallback column I pick 1, the translated text. A toggle from "no column" under the current expression would also land on 1, and the translated side is what a user is most likely checking. Selecting nothing instead would be the other obvious choice. But then a key press would quietly do nothing while rows are visible, which is less useful and less consistent with `SelectBelowCell` starting at the first row.

The lookup of the selection among the shown rows is now needed in two places. So I pull `FilteredIndexes.IndexOf(SelectedIndex)` into a small private helper that also tolerates a null `FilteredIndexes` by returning -1. `SelectShownRow` uses it in place of its inline `IndexOf`. Its behaviour does not change, because it already returned early on a null or empty list before reaching that line. The toggle's doc comment has to describe the fallback and the empty case, since the old wording only promised a column swap.

For example, take four lines with a search that shows indexes 1 and 3, while row 2 is selected in column 0. Now the toggle calls `SelectCell(2, 1)` and previews the hidden row 2. Afterwards it calls `SelectCell(1, 1)`. With nothing selected, probably `SelectedIndex` -1, it now calls `SelectCell(-1, 1)`, and afterwards `SelectCell(1, 1)`. With a search that matches nothing, it now still calls `SelectCell` with the old selection, and afterwards it returns without selecting. When row 3 is selected in column 1 and shown, both versions call `SelectCell(3, 0)`.

The existing tests that select below before toggling keep their results, because the selected row is then always a shown row. New tests should cover three cases. Toggling with no selection picks the first shown row in the translated column. Toggling after a search hides the selected row moves to the first shown row. Toggling with an empty filter result records no selection at all.

@@ -66,7 +66,7 @@
         {
             if (FilteredIndexes == null || FilteredIndexes.Count == 0) return;
 
-            int position = FilteredIndexes.IndexOf(SelectedIndex);
+            int position = ShownPosition();
             position = position < 0
                 ? (step > 0 ? 0 : FilteredIndexes.Count - 1)
                 : Math.Clamp(position + step, 0, FilteredIndexes.Count - 1);
@@ -75,11 +75,29 @@
         }
 
         /// <summary>
-        /// Switches the selected row between the original and the translated column.
+        /// Switches the selected row between the original and the translated column. When no shown row
+        /// is selected, as before any selection or after a search hides the selected row, the first
+        /// shown row is selected in the translated column instead. With no rows shown nothing happens.
         /// </summary>
         public void ToggleTranslation()
         {
+            if (FilteredIndexes == null || FilteredIndexes.Count == 0) return;
+
+            if (ShownPosition() < 0)
+            {
+                SelectCell(FilteredIndexes[0], 1);
+                return;
+            }
+
             SelectCell(SelectedIndex, SelectedColumn == 1 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Position of the selected row among the rows shown, or -1 when it is not one of them.
+        /// </summary>
+        private int ShownPosition()
+        {
+            return FilteredIndexes == null ? -1 : FilteredIndexes.IndexOf(SelectedIndex);
         }
     }
 }
